The colour bar on the car customisation screen is built from nine copy-pasted swatch blocks and nine hand-written layout rectangles. Any change to how a swatch behaves has to be repeated nine times, and the copies can drift apart. The swatch positions are also worked out only once, when the screen starts. If the window or resolution changes afterwards, the bar is redrawn at the new width but the swatches and the selection marker stay where they were. The swatch bar should be driven from one description of the palette and should follow the current screen width, with clicks behaving exactly as they do today.

Today the swatch bar is spread over two places that must agree. Start fills `rects` with nine explicit `new Rect(...)` lines. Each line steps x by 0.11 of `Screen.width`, makes the swatch 0.1 wide and 0.064 high, and sets y to `Screen.width * (0.066f / 14)`. OnGUI then draws `colorBarTexture` and has nine near-identical sections. Each section draws one texture over `rects[n]`, puts an invisible `emptyStyle` button on the same rect, and on a click logs a colour name, recolours `body[selectedCar]` from `colors[n]`, writes `"car" + selectedCar` and `"selectedColor"`, and plays `buttonSound`. The comment above the first section says so itself: the other eight differ only in index and texture.

That duplication is the first weakness. The only real variation between the sections is a texture, a log string and an index. The index appears five times per section and has to match the rect and the colour. A typo in one section, for example `colors[6]` in the red block, would compile and quietly paint the wrong colour for one swatch. Any change to what a click does, such as a different sound or an extra preference, has to be made nine times.

The second weakness is about layout. The rects depend on `Screen.width`, but that value is read only in Start. The bar in OnGUI is drawn with `new Rect(0, 0, Screen.width, Screen.width * 0.076f)` on every GUI event, so it follows the current width. The swatches do not. Start at 1000 px wide gives swatch 3 at x 340, y about 4.71, size 100 by 64, inside a 76 px bar, and the last swatch ends at 990. If the width then becomes 1500, the bar grows to 1500 by 114. The swatches stay at 1000-based positions and crowd into the left two thirds. The `selectTexture` marker and the invisible buttons are drawn over those same stale rects, so the hit areas are stale as well.

I want both problems solved by one rewrite of the swatch bar, not two separate patches. The layout and the click handling both follow from the same palette description. With a single loop over the palette, re-laying it out is one small method call instead of nine more lines to keep in sync.

The palette description needs three parallel things by index: the swatch texture, the log name, and the position. The colour already comes from `colors[i]`. I keep the nine public texture fields exactly as they are, because the scene's serialized Inspector assignments rest on those names and on `OrangeTexture`'s odd capitalisation. In Start I collect them into a private `swatchTextures` array in palette order: blue, choclate, cyan, green, magenda, Orange, pink, red, yellow. The log names go into a private `swatchNames` array with the exact strings logged today, including "choclate" and "magenda", so the console output does not change.

For the positions, a private `LayoutSwatches` method fills `rects[i]` with `Screen.width * (0.01f + 0.11f * i)` as x. It keeps the same y, width and height expressions as the nine old lines, and records the width it used in a private `layoutWidth`. For i = 3 at 1000 px this gives x 340, y about 4.71 and 100 by 64, the same as before. For i = 8 it gives x 890. The products differ from the literal constants only by float rounding, far below a pixel. Start calls this method where the nine lines were. OnGUI calls it again whenever `Screen.width` differs from `layoutWidth`, before it draws the bar. At 1500 px, swatch 3 then lands at x 510, y about 7.07, 150 by 96, inside the 114 px bar, and the last swatch ends at 1485.

I considered recomputing the rects unconditionally on every OnGUI call, since that is only nine small structs. OnGUI runs several times per frame, though, and the width comparison is cheaper and says clearly why a relayout happens. I also considered hooking a resolution-change callback. Plain MonoBehaviour has no such message, and polling the width at the top of OnGUI is the usual immediate-mode approach. Only width matters, because every swatch dimension scales with `Screen.width` alone. A height-only change does not affect the swatches, so I do not track height.

The click path moves into a private `SelectSwatch(int index)`. It does what each block did, in the same order: log `swatchNames[index]`, set `body[PlayerPrefs.GetInt("selectedCar", 0)]`'s material colour to `colors[index].color`, write `"car" + selectedCar` = index, write `"selectedColor"` = index, and play `buttonSound` on `soundSource`. The PlayerPrefs keys and stored values do not change. That matters because the saved colour index is read back in Start, by the right arrow, and by the selection marker, and probably by the race scene as well.

The OnGUI loop keeps the drawing order intact. The bar goes first. Then, for each i from 0 to 8, the texture is drawn and the invisible button is placed over it, as before. Because the same controls are created in the same sequence, Unity assigns the same control IDs, so button handling behaves as it did. The back, continue and arrow buttons, the selection marker and the stats image all follow after the loop, as they do now.

Some comments have to move with the code. The explanation of the 0.11 step and the 0.01 gap, with the 1000 px example, now sits on `LayoutSwatches`. I add a note that it runs again when the width changes, since the old wording implied the positions were fixed at Start. The comment on the invisible buttons sits above the loop. It no longer mentions eight following blocks and instead says that one loop covers all nine swatches. The comment in Start about `colors` needing nine entries stays true.

There are a few edge cases. The loop bound is `rects.Length`, which is still allocated as 9 in Start. `swatchTextures`, `swatchNames` and `colors` must therefore each have at least nine entries, the same as the nine hard-coded indices required before. Texture fields are copied into the array once in Start. A script that reassigned, say, `redTexture` at runtime would no longer see the swatch change. Nothing in this screen does that, so I accept it. OnGUI cannot run before Start on this behaviour, so `rects` and `layoutWidth` are always set when the first width comparison happens.

Other code depends on this class only by its type name. The game registers `new CarSelectionGUI` as the "showroom" behaviour, and the tests fetch the screen with `Screen<CarSelectionGUI>("showroom")`. The only new members are private, and no public field, method or signature changes. Both of those lines keep compiling and keep getting the same object.

A test for this should pin down a few things. First, a click on swatch i stores `"car" + selectedCar` = i and `"selectedColor"` = i for every i from 0 to 8, and paints the current body with `colors[i]`. Second, swatch 3 sits at x 340 with width 100 at 1000 px and moves to x 510 with width 150 once the width is 1500, without restarting the screen. Third, the selection marker follows the rect of the stored index after such a resize.

@@ -34,6 +34,12 @@
 	public Material[] colors;
 	public GameObject[] body;
 	private Rect[] rects;
+	// Swatch textures in palette order; entry i is drawn in rects[i] and stands for colors[i].
+	private Texture[] swatchTextures;
+	// Names logged when a swatch is clicked, in the same palette order.
+	private string[] swatchNames = new string[] { "blue", "choclate", "cyan", "green", "magenda", "orange", "pink", "red", "yellow" };
+	// Screen width that rects were last laid out for.
+	private int layoutWidth;
 	public GameObject[] cars;
 	public AudioClip buttonSound;
 	public AudioSource musicSource;
@@ -43,6 +49,7 @@
 	{
 		emptyStyle = new GUIStyle();
 		rects = new Rect[9];
+		swatchTextures = new Texture[] { blueTexture, choclateTexture, cyanTexture, greenTexture, magendaTexture, OrangeTexture, pinkTexture, redTexture, yellowTexture };
 		cars[PlayerPrefs.GetInt("selectedCar", 0)].active = true;
 		// Each body takes the colour at its saved index, so colors needs nine entries to cover
 		// every index a swatch click can store.
@@ -50,19 +57,7 @@
 		body[1].renderer.material.color = colors[PlayerPrefs.GetInt("car1", 0)].color;
 		body[2].renderer.material.color = colors[PlayerPrefs.GetInt("car2", 0)].color;
 		body[3].renderer.material.color = colors[PlayerPrefs.GetInt("car3", 0)].color;
-		// The nine swatches sit side by side, stepping 0.11 of the width with each one 0.1 wide,
-		// which leaves a 0.01 gap; every size scales with width only. At 1000 px wide, swatch 3
-		// sits at x 340 and y about 4.7, is 100 by 64 px, and lies inside the 76 px bar that OnGUI
-		// draws first.
-		rects[0] = new Rect(Screen.width * 0.01f, Screen.width * (0.066f / 14), Screen.width * 0.1f, Screen.width * 0.064f);
-		rects[1] = new Rect(Screen.width * 0.12f, Screen.width * (0.066f / 14), Screen.width * 0.1f, Screen.width * 0.064f);
-		rects[2] = new Rect(Screen.width * 0.23f, Screen.width * (0.066f / 14), Screen.width * 0.1f, Screen.width * 0.064f);
-		rects[3] = new Rect(Screen.width * 0.34f, Screen.width * (0.066f / 14), Screen.width * 0.1f, Screen.width * 0.064f);
-		rects[4] = new Rect(Screen.width * 0.45f, Screen.width * (0.066f / 14), Screen.width * 0.1f, Screen.width * 0.064f);
-		rects[5] = new Rect(Screen.width * 0.56f, Screen.width * (0.066f / 14), Screen.width * 0.1f, Screen.width * 0.064f);
-		rects[6] = new Rect(Screen.width * 0.67f, Screen.width * (0.066f / 14), Screen.width * 0.1f, Screen.width * 0.064f);
-		rects[7] = new Rect(Screen.width * 0.78f, Screen.width * (0.066f / 14), Screen.width * 0.1f, Screen.width * 0.064f);
-		rects[8] = new Rect(Screen.width * 0.89f, Screen.width * (0.066f / 14), Screen.width * 0.1f, Screen.width * 0.064f);
+		LayoutSwatches();
 		// Only the exact string "True" unmutes; any other stored value leaves the source muted,
 		// and effects follow the same rule.
 		if (PlayerPrefs.GetString("MusicOn") == "True")
@@ -81,92 +76,20 @@
 	/// </summary>
 	public virtual void  OnGUI()
 	{
+		// The screen size can change after Start, so the swatches are laid out again whenever the
+		// width differs from the one they were placed for; the bar below already uses the
+		// current width.
+		if (Screen.width != layoutWidth)
+			LayoutSwatches();
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.width * 0.076f), colorBarTexture);
-		GUI.DrawTexture(rects[0], blueTexture);
-		// An invisible emptyStyle button lies over each swatch so the swatch can be clicked. A
-		// click recolours the current body at once and stores the index under "car" plus the car
-		// index, so car 2 choosing swatch 0 writes "car2" = 0. It also copies the index to
-		// "selectedColor" and plays the click sound. The eight blocks that follow differ only in
-		// index and texture.
-		if (GUI.Button(rects[0], string.Empty, emptyStyle))
+		// An invisible emptyStyle button lies over each swatch so the swatch can be clicked. One
+		// loop covers all nine swatches in palette order, drawing each texture before its button;
+		// a click is handled by SelectSwatch.
+		for (int i = 0; i < rects.Length; i++)
 		{
-			Debug.Log("blue");
-			body[PlayerPrefs.GetInt("selectedCar", 0)].renderer.material.color = colors[0].color;
-			PlayerPrefs.SetInt("car" + PlayerPrefs.GetInt("selectedCar", 0), 0);
-			PlayerPrefs.SetInt("selectedColor", 0);
-			soundSource.PlayOneShot(buttonSound);
-		}
-		GUI.DrawTexture(rects[1], choclateTexture);
-		if (GUI.Button(rects[1], string.Empty, emptyStyle))
-		{
-			Debug.Log("choclate");
-			body[PlayerPrefs.GetInt("selectedCar", 0)].renderer.material.color = colors[1].color;
-			PlayerPrefs.SetInt("car" + PlayerPrefs.GetInt("selectedCar", 0), 1);
-			PlayerPrefs.SetInt("selectedColor", 1);
-			soundSource.PlayOneShot(buttonSound);
-		}
-		GUI.DrawTexture(rects[2], cyanTexture);
-		if (GUI.Button(rects[2], string.Empty, emptyStyle))
-		{
-			Debug.Log("cyan");
-			body[PlayerPrefs.GetInt("selectedCar", 0)].renderer.material.color = colors[2].color;
-			PlayerPrefs.SetInt("car" + PlayerPrefs.GetInt("selectedCar", 0), 2);
-			PlayerPrefs.SetInt("selectedColor", 2);
-			soundSource.PlayOneShot(buttonSound);
-		}
-		GUI.DrawTexture(rects[3], greenTexture);
-		if (GUI.Button(rects[3], string.Empty, emptyStyle))
-		{
-			Debug.Log("green");
-			body[PlayerPrefs.GetInt("selectedCar", 0)].renderer.material.color = colors[3].color;
-			PlayerPrefs.SetInt("car" + PlayerPrefs.GetInt("selectedCar", 0), 3);
-			PlayerPrefs.SetInt("selectedColor", 3);
-			soundSource.PlayOneShot(buttonSound);
-		}
-		GUI.DrawTexture(rects[4], magendaTexture);
-		if (GUI.Button(rects[4], string.Empty, emptyStyle))
-		{
-			Debug.Log("magenda");
-			body[PlayerPrefs.GetInt("selectedCar", 0)].renderer.material.color = colors[4].color;
-			PlayerPrefs.SetInt("car" + PlayerPrefs.GetInt("selectedCar", 0), 4);
-			PlayerPrefs.SetInt("selectedColor", 4);
-			soundSource.PlayOneShot(buttonSound);
-		}
-		GUI.DrawTexture(rects[5], OrangeTexture);
-		if (GUI.Button(rects[5], string.Empty, emptyStyle))
-		{
-			Debug.Log("orange");
-			body[PlayerPrefs.GetInt("selectedCar", 0)].renderer.material.color = colors[5].color;
-			PlayerPrefs.SetInt("car" + PlayerPrefs.GetInt("selectedCar", 0), 5);
-			PlayerPrefs.SetInt("selectedColor", 5);
-			soundSource.PlayOneShot(buttonSound);
-		}
-		GUI.DrawTexture(rects[6], pinkTexture);
-		if (GUI.Button(rects[6], string.Empty, emptyStyle))
-		{
-			Debug.Log("pink");
-			body[PlayerPrefs.GetInt("selectedCar", 0)].renderer.material.color = colors[6].color;
-			PlayerPrefs.SetInt("car" + PlayerPrefs.GetInt("selectedCar", 0), 6);
-			PlayerPrefs.SetInt("selectedColor", 6);
-			soundSource.PlayOneShot(buttonSound);
-		}
-		GUI.DrawTexture(rects[7], redTexture);
-		if (GUI.Button(rects[7], string.Empty, emptyStyle))
-		{
-			Debug.Log("red");
-			body[PlayerPrefs.GetInt("selectedCar", 0)].renderer.material.color = colors[7].color;
-			PlayerPrefs.SetInt("car" + PlayerPrefs.GetInt("selectedCar", 0), 7);
-			PlayerPrefs.SetInt("selectedColor", 7);
-			soundSource.PlayOneShot(buttonSound);
-		}
-		GUI.DrawTexture(rects[8], yellowTexture);
-		if (GUI.Button(rects[8], string.Empty, emptyStyle))
-		{
-			Debug.Log("yellow");
-			body[PlayerPrefs.GetInt("selectedCar", 0)].renderer.material.color = colors[8].color;
-			PlayerPrefs.SetInt("car" + PlayerPrefs.GetInt("selectedCar", 0), 8);
-			PlayerPrefs.SetInt("selectedColor", 8);
-			soundSource.PlayOneShot(buttonSound);
+			GUI.DrawTexture(rects[i], swatchTextures[i]);
+			if (GUI.Button(rects[i], string.Empty, emptyStyle))
+				SelectSwatch(i);
 		}
 		
 		if (GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.8f, Screen.width * 0.25f, Screen.width * 0.065f), string.Empty, backTexture))
@@ -218,6 +141,33 @@
 		GUI.DrawTexture(new Rect(0, Screen.width * 0.1f, Screen.width * 0.3f, Screen.width * 0.2f), carParameters[PlayerPrefs.GetInt("selectedCar", 0)]);
 	}
 	
+	/// <summary>
+	/// The nine swatches sit side by side, stepping 0.11 of the width with each one 0.1 wide,
+	/// which leaves a 0.01 gap; every size scales with width only. At 1000 px wide, swatch 3
+	/// sits at x 340 and y about 4.7, is 100 by 64 px, and lies inside the 76 px bar that OnGUI
+	/// draws first. Runs from Start and again from OnGUI whenever the screen width changes.
+	/// </summary>
+	private void LayoutSwatches()
+	{
+		layoutWidth = Screen.width;
+		for (int i = 0; i < rects.Length; i++)
+			rects[i] = new Rect(Screen.width * (0.01f + 0.11f * i), Screen.width * (0.066f / 14), Screen.width * 0.1f, Screen.width * 0.064f);
+	}
+	
+	/// <summary>
+	/// A swatch click recolours the current body at once and stores the index under "car" plus
+	/// the car index, so car 2 choosing swatch 0 writes "car2" = 0. It also copies the index to
+	/// "selectedColor" and plays the click sound.
+	/// </summary>
+	private void SelectSwatch(int index)
+	{
+		Debug.Log(swatchNames[index]);
+		body[PlayerPrefs.GetInt("selectedCar", 0)].renderer.material.color = colors[index].color;
+		PlayerPrefs.SetInt("car" + PlayerPrefs.GetInt("selectedCar", 0), index);
+		PlayerPrefs.SetInt("selectedColor", index);
+		soundSource.PlayOneShot(buttonSound);
+	}
+	
 	public virtual void  Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
